When two schedule tasks share a WBS code or a name, a field report that can only be matched by that value is silently tied to whichever task comes first, and its row may already be ticked for merging. The status text gives only a total of matched reports, so nothing warns the user. A report that fits several tasks should start out unticked. The status text should say how many such reports there are and name a few, and should also show how many reports matched by ID, WBS or name and how many did not match. The badge should show the ambiguous count too.

The matching step relies on three indexes, and the WBS and name indexes both follow a first-come rule. A task claims a WBS or a trimmed name only if the key is not there yet. When a second task has the same value, the condition is false and nothing else happens. The fact that the value is shared is known at that moment and then lost.

That matters because of the lookup order: unique ID first, then WBS, then trimmed name. A report that carries a good ID never depends on the weaker keys. A report that falls through to the name gets the first task with that name, and the row says "Name" whether the schedule has one such task or ten.

The row is then handed to FieldProgressMergeGuard.ShouldAutoSelectRow, which receives whether a task was found, the two percentages and the quantity flag. None of these says that the match was a guess between equals. So a guessed row can start out ticked like any other, and a user who accepts the defaults probably writes progress onto the wrong task.

Take a schedule with two tasks named "Pour slab", unique IDs 12 and 40 in that order, WBS 1.2 and 1.3. A report arrives with no ID, no WBS, the name "Pour slab" and a field percentage of 60, while task 12 stands at 20. Today the report is tied to task 12 and, with no status date and no attachments, the label reads "Loaded 1 field updates. 1 matched in MPP." The badge reads "1 updates (1 changed • 1 matched)". Nothing hints that task 40 was an equally good answer.

With the new lines the report is still tied to task 12, but its row starts unticked. The label becomes "Loaded 1 field updates. 1 matched in MPP. 1 by name. 1 left unticked, several tasks fit: Pour slab." The badge gains " • 1 ambiguous" at its end. If the same report carries WBS 1.3, it matches task 40 by WBS, that code is unique, and the row goes through the guard exactly as today.

I keep the first-come match rather than dropping it. Marking an ambiguous report as unmatched would hide the candidate task and the percentage comparison, which are still useful to someone deciding by eye. It would also change the matched total. Leaving the row matched but unticked keeps the information and only withdraws the default consent.

I also considered breaking the tie, for instance by checking the name when a WBS is shared. That adds a second matching policy with its own surprises, and two tasks can share both values. Asking the user to look is simpler and honest. The decision stays in this method and not in the guard, because only the indexing pass knows which keys are shared, and widening the guard's parameters would affect any other code that calls it.

To remember the shared keys I use two string sets beside the indexes, with the same case-insensitive comparer. The comparer has to agree: if "pour slab" collides with "Pour slab" in the index, the set must answer yes for either spelling. The sets hold strings only, so they do not affect which task objects are kept alive. shouldHoldRcw is still raised only when a task wins an index entry.

The check belongs after the line that skips matched summary tasks, so that a skipped report is not counted as matched, unmatched or ambiguous. The match type decides which set is asked. A report matched by ID is never ambiguous, even if its name is shared, because the name played no part in the match. For a name match the report's name is trimmed before the question, since the index key is trimmed too.

The counts go into a small private tally class. It keeps one number per match type, one for unmatched reports and one for ambiguous reports, and it builds the two sentences for the label. Leaving this as loose locals would add half a dozen counters and string fragments to a method that already does a lot. MatchType keeps its present strings, since the grid or the merge code probably reads them.

The existing wording "matched in MPP." stays in one piece and the new sentences follow it, ahead of the hint about zero variances. Zero counts are left out, so a fetch with everything matched by ID adds only something like " 8 by ID." Unmatched reports are worth a number of their own, because the loaded total counts every item in the response, including any that are skipped, so subtracting the matched total from it is not reliable.

The label has limited room, so at most three names are written out and the rest become "and 2 more". Names are collected once each, ignoring case. With several dates loaded, the same task can be reported repeatedly, and the count then speaks of reports while the list speaks of distinct names. A WBS match whose report has no task name falls back to the WBS code, so there is always something to look up.

Callers are unaffected in how they use the dialog: the event, initial load and revision paths await LoadFieldProgressAsync, whose signature does not change. What they notice is the longer label, the badge suffix and the unticked rows. A user who knows the first task is the right one can still tick the row, because nothing here forbids the merge.

A test should use a schedule with two equally named tasks and pin down four cases. A name-only report is matched to the first task and not selected, even with a large variance. A report with a unique WBS or a valid ID keeps whatever the guard returns. Two tasks whose names differ only in case count as shared. The label names three ambiguous reports and says "and 1 more" for a fourth. A schedule without shared values should show no ambiguous wording in either control.

@@ -2,8 +2,10 @@
  * Fetches field progress for the dialog's cloud project and matches each report to a non-summary
  * schedule task, trying its unique ID first, then WBS, then trimmed name. For each report it works
  * out the percent variance and quantity differences, then stores a row in _allRows before
- * ApplyGridFilter runs. It then loads the drawing attachment counts and the per-task drawings into
- * caches and writes the summary into the status label and badge. The _isLoadingCloud and
+ * ApplyGridFilter runs. A report matched by a WBS or name that several tasks share is stored
+ * unselected and counted as ambiguous. It then loads the drawing attachment counts and the per-task
+ * drawings into caches and writes the summary, including how the reports were matched and which
+ * were ambiguous, into the status label and badge. The _isLoadingCloud and
  * _isMerging flags stop the method from running again while a load or merge is in progress.
  * _heldTaskRcws keeps the task COM objects the rows point to, so it is emptied before the task
  * indexes are rebuilt.
@@ -26,6 +28,67 @@
 {
     public partial class PullFieldProgressDialog : Form
     {
+        // Counts how the reports of one fetch were matched and words the result for the status
+        // label.
+        private sealed class MatchTally
+        {
+            // The status label has limited room, so only this many ambiguous reports are named.
+            private const int MaxNamedReports = 3;
+
+            private readonly List<string> _ambiguousLabels = new List<string>();
+            private int _byId;
+            private int _byWbs;
+            private int _byName;
+            private int _unmatched;
+
+            public int AmbiguousCount { get; private set; }
+
+            public void Add(string matchType, bool isAmbiguous, string label)
+            {
+                switch (matchType)
+                {
+                    case "ID": _byId++; break;
+                    case "WBS": _byWbs++; break;
+                    case "Name": _byName++; break;
+                    default: _unmatched++; break;
+                }
+
+                if (!isAmbiguous) return;
+
+                AmbiguousCount++;
+                // The same task can be reported for several dates, so each label is kept once.
+                if (!_ambiguousLabels.Contains(label, StringComparer.OrdinalIgnoreCase))
+                {
+                    _ambiguousLabels.Add(label);
+                }
+            }
+
+            // Gives for example " 8 by ID, 1 by name, 2 unmatched." and leaves out zero counts.
+            public string DescribeMatches()
+            {
+                var parts = new List<string>();
+                if (_byId > 0) parts.Add($"{_byId} by ID");
+                if (_byWbs > 0) parts.Add($"{_byWbs} by WBS");
+                if (_byName > 0) parts.Add($"{_byName} by name");
+                if (_unmatched > 0) parts.Add($"{_unmatched} unmatched");
+                return parts.Count > 0 ? " " + string.Join(", ", parts) + "." : "";
+            }
+
+            // Returns an empty string when every match was unique.
+            public string DescribeAmbiguous()
+            {
+                if (AmbiguousCount == 0) return "";
+
+                string names = string.Join(", ", _ambiguousLabels.Take(MaxNamedReports));
+                int remaining = _ambiguousLabels.Count - MaxNamedReports;
+                if (remaining > 0)
+                {
+                    names += $" and {remaining} more";
+                }
+                return $" {AmbiguousCount} left unticked, several tasks fit: {names}.";
+            }
+        }
+
         private async System.Threading.Tasks.Task LoadFieldProgressAsync()
         {
             // The project is copied to a local so that every use after the await refers to the
@@ -182,6 +245,11 @@
                 var tasks = new Dictionary<int, Task>();
                 var tasksByWbs = new Dictionary<string, Task>(StringComparer.OrdinalIgnoreCase);
                 var tasksByName = new Dictionary<string, Task>(StringComparer.OrdinalIgnoreCase);
+                // WBS codes and names carried by more than one task. They use the same comparer as
+                // the indexes, so both agree on what counts as the same value.
+                var sharedWbs = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                var sharedNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                var matchTally = new MatchTally();
                 if (_project != null && _project.Tasks != null)
                 {
                     Tasks projectTasks = _project.Tasks;
@@ -209,17 +277,33 @@
                                     }
 
                                     string wbs = task.WBS;
-                                    if (!string.IsNullOrEmpty(wbs) && !tasksByWbs.ContainsKey(wbs))
+                                    if (!string.IsNullOrEmpty(wbs))
                                     {
-                                        tasksByWbs[wbs] = task;
-                                        shouldHoldRcw = true;
+                                        if (!tasksByWbs.ContainsKey(wbs))
+                                        {
+                                            tasksByWbs[wbs] = task;
+                                            shouldHoldRcw = true;
+                                        }
+                                        else
+                                        {
+                                            // Only the text is remembered, so the task itself need
+                                            // not be held for this.
+                                            sharedWbs.Add(wbs);
+                                        }
                                     }
 
                                     string name = task.Name?.Trim();
-                                    if (!string.IsNullOrEmpty(name) && !tasksByName.ContainsKey(name))
+                                    if (!string.IsNullOrEmpty(name))
                                     {
-                                        tasksByName[name] = task;
-                                        shouldHoldRcw = true;
+                                        if (!tasksByName.ContainsKey(name))
+                                        {
+                                            tasksByName[name] = task;
+                                            shouldHoldRcw = true;
+                                        }
+                                        else
+                                        {
+                                            sharedNames.Add(name);
+                                        }
                                     }
 
                                     // A task is kept if it was added to at least one index. Tasks
@@ -274,6 +358,14 @@
                     // Skip summary tasks from MPP (defensive – catch WBS/ID-matched summaries)
                     if (matchedTask != null && matchedTask.Summary) continue;
 
+                    // The match is a guess when the value that found the task belongs to several
+                    // tasks. An ID match never is, even if the task's name is shared.
+                    bool isAmbiguous =
+                        (matchType == "WBS" && sharedWbs.Contains(item.Wbs)) ||
+                        (matchType == "Name" && sharedNames.Contains(item.TaskName.Trim()));
+                    string reportLabel = string.IsNullOrWhiteSpace(item.TaskName) ? item.Wbs : item.TaskName.Trim();
+                    matchTally.Add(matchType, isAmbiguous, reportLabel);
+
                     double currentPercent = 0.0;
                     if (matchedTask != null)
                     {
@@ -347,7 +439,9 @@
                         CurrentPercent = currentPercent,
                         Variance = variance,
                         HasBOQDiff = hasBoqDiff,
-                        IsSelected = FieldProgressMergeGuard.ShouldAutoSelectRow(
+                        // An ambiguous match keeps its first candidate task, but the user has to
+                        // tick the row before it can be merged.
+                        IsSelected = !isAmbiguous && FieldProgressMergeGuard.ShouldAutoSelectRow(
                             matchedTask != null,
                             currentPercent,
                             item.FieldPercent,
@@ -419,12 +513,14 @@
                 // This hint is added only when tasks matched but no row showed a percent variance
                 // or quantity difference.
                 string allDatesNoChangesInfo = (changedCount == 0 && matchedCount > 0) ? " (All % variances are +0.0% — check rows or click 'Select All' to merge)" : "";
-                lblStatusMessage.Text = $"Loaded {response.Items.Count} field updates{statusDateInfo}{attachInfo}. {matchedCount} matched in MPP.{allDatesNoChangesInfo}";
+                string matchInfo = matchTally.DescribeMatches() + matchTally.DescribeAmbiguous();
+                lblStatusMessage.Text = $"Loaded {response.Items.Count} field updates{statusDateInfo}{attachInfo}. {matchedCount} matched in MPP.{matchInfo}{allDatesNoChangesInfo}";
                 // When attachments exist, the badge shows them in place of the changed and matched
-                // counts.
+                // counts. The ambiguous count is added in both cases, but only if it is not zero.
+                string ambiguousBadge = matchTally.AmbiguousCount > 0 ? $" • {matchTally.AmbiguousCount} ambiguous" : "";
                 lblSummaryBadge.Text = freshAttachCount > 0
-                    ? $"{response.Items.Count} updates{statusDateInfo} • {freshAttachCount} attachments ({_cachedAttachSummary.Count} tasks)"
-                    : $"{response.Items.Count} updates{statusDateInfo} ({changedCount} changed • {matchedCount} matched)";
+                    ? $"{response.Items.Count} updates{statusDateInfo} • {freshAttachCount} attachments ({_cachedAttachSummary.Count} tasks){ambiguousBadge}"
+                    : $"{response.Items.Count} updates{statusDateInfo} ({changedCount} changed • {matchedCount} matched){ambiguousBadge}";
             }
             catch (Exception ex)
             {
